The particle struct offers two ways to spawn a particle, but only the pulsing one works. `Create` takes a position, motion values and a fixed `Color`, yet its body is empty: calling it leaves the particle dead, so nothing appears. Even if it did set the fields, `Update` throws the colour away every frame and replaces it with a random hue from `hue_min`..`hue_max`.

Spawning a particle with a plain, steady colour (sparks, debris, smoke) should be possible. It should move, grow, rotate and fade exactly like a pulse particle, and the colour's own alpha should be respected during the fade. Pulse particles must behave as they do today.

The struct has two spawn methods with almost identical signatures. `CreatePulse` copies position, alpha, hue range, saturation, decay, speed, friction, direction, rotation, rotation speed, scale, growth and texture index into the fields, and it sets `alive = true`. `Create` takes the same motion arguments plus a `Color clr`, but its body is empty. A caller that uses it gets back a particle that is still dead, still has whatever values the slot last held, and is never drawn. That is a real gap, not a style problem: the method is public and looks usable.

Filling in the body would not be enough. `Update` always rebuilds the colour as `HSBColor.ConvertToColor(Random.Range(this.hue_min, this.hue_max), this.saturation, 1)`. Any colour that `Create` stored would survive only until the first update. After that it would become a random hue taken from stale `hue_min`, `hue_max` and `saturation`, possibly left over from an earlier pulse particle in the same slot. So the particle needs to record which colour model it uses, and `Update` has to branch on that.

I'll add a `pulse` flag and a `base_color` field. `color` is what gets drawn and `Update` overwrites it every frame, including its alpha channel when `alpha < 1`. So the fixed colour needs its own field that `Update` never modifies; otherwise the fade would compound frame after frame. `CreatePulse` sets `pulse = true`, and `Create` sets `pulse = false` and stores `clr` in both `base_color` and `color`. Setting `color` straight away means a draw that happens before the first update already shows the right colour. `Initialize` resets both new fields: the flag to false and `base_color` to white, matching the white `color` it already sets.

I could have reused `hue_min`/`hue_max` to express a fixed colour, for example by making min equal to max. But that only works for colours that come from the HSB conversion at brightness 1. It cannot express an arbitrary RGBA value such as a dark grey or a half-transparent red, and `Create` already receives a real `Color`. A flag plus a stored colour is also cheaper per frame. A fixed-colour particle no longer calls `Random.Range` and the HSB conversion on every update.

The two spawn methods would otherwise repeat the same thirteen assignments. I'll move the shared part (position, direction, speed, decay, friction, rotation, rotation speed, scale, growth, alpha, texture index, and `alive = true`) into one private helper. Both public methods call it first, then set only what differs. `CreatePulse` keeps its exact signature and its resulting field values: the same fields get the same arguments. Only the order of assignment changes, and no assignment depends on another. So the pulse particles that `ParticleManager` creates through its `particle` array behave as before. The helper is private, so no other file can come to rely on its name.

Struct semantics matter here. `ParticleManager` holds `ParticleStruct[] particle`, and its calls presumably look like `particle[i].CreatePulse(...)`, which operates on the array element in place. An instance method calling another instance method on `this` inside a mutable struct writes to the same storage, so the helper's assignments land in the array slot and not in a copy. The test that iterates with `foreach (ParticleStruct ps in ...)` only reads copies, and reading is unaffected.

In `Update`, the colour step becomes a branch. If `pulse` is set, the random hue is picked exactly as before. Otherwise `color` is reset to `base_color`. The fade curve `1 - (1 - alpha)^2`, clamped with `Mathf.Min(1f, ...)`, stays unchanged and is still applied only when `alpha < 1`. For pulse particles its result is written to `color.a` directly, as today. For fixed-colour particles it is multiplied by `base_color.a`, so a colour that was half-transparent from the start fades from half, not from full. While `alpha` is still at or above 1, the fixed particle keeps `base_color.a` untouched because `color` was just reset to `base_color`.

Two examples. A pulse particle with `alpha` 0.5 after the decay step gets a fade of 1 - 0.5 * 0.5 = 0.75, and `color.a` becomes 0.75. That matches the existing comment and the present behaviour exactly. A fixed particle created with `clr = (1, 0, 0, 0.5)` and the same `alpha` of 0.5 gets `color` (1, 0, 0, 0.375): red stays red and the fade scales the colour's own 0.5. Under the present lines, the same call to `Create` produces no particle at all. Even if the slot were alive from an earlier pulse particle, it would show a random hue with `color.a` 0.75.

The motion, growth, rotation and death checks stay untouched. A fixed-colour particle dies under the same condition as a pulse particle: `alpha < 0` or either scale component below zero, checked after movement. The speed example in the comment (10 slowed by friction 0.1 to 8.9 at ratio 1) and the rotation remainder note still hold for both kinds.

Edge cases. When a slot is reused, `Create` must clear `pulse`; otherwise a slot that last held a pulse particle would keep flickering. `CreatePulse` must set `pulse` back to true for the reverse case. Both methods assign the flag unconditionally, so the slot's history no longer matters. `Create` leaves `hue_min`, `hue_max` and `saturation` stale, but nothing reads them while `pulse` is false. `CreatePulse` leaves `base_color` stale, which is equally unread. `Create` keeps its separate `a` argument for the particle's life alpha, distinct from `clr.a`. That is what its signature already implies, and it keeps lifetime (driven by `decay`) independent of the drawn opacity.

Several comments become false and need mending. The header says only `CreatePulse` fills in the values and marks the particle alive; it should say `Create` does so as well, with a fixed colour. The summary on `hue_min` says `Update` picks a new hue on every call. That is now true only for pulse particles, and the summary should say so. I'll also note on `color` that it is rebuilt each update, which explains why `base_color` exists. The "Update color" comment in `Update` should name the two cases.

A test should pin down the following. After `Initialize` and `Create` with a known colour, `alive` is true and `color` equals that colour. After one `Update` with `alpha` still at or above 1, `color` still equals the colour exactly; no hue has been substituted. With a starting `alpha` below 1 and zero decay, `color.a` equals `clr.a` times the fade curve. It should also check that a slot used first by `CreatePulse` and then by `Create` stops changing colour between updates, and that the reverse order flickers again. The existing pulse tests should pass without modification, since `CreatePulse` produces the same fields and `Update` takes the unchanged path for it.

One thing still has to be checked. Drawing code probably reads `color` to tint sprites. If some caller instead reconstructs a colour from `hue_min`/`saturation` for drawing, it would need the same flag check. From how `Update` writes `color` every frame, it most likely reads `color` directly.

@@ -1,6 +1,7 @@
 /*
  * Holds one particle's state. Initialize attaches the game and leaves the particle dead and white.
- * CreatePulse fills in the motion and colour values and marks it alive. Update then advances it
+ * Create fills in the motion values with one fixed colour; CreatePulse fills them in with a hue range
+ * that flickers. Both mark the particle alive. Update then advances it
  * once per call, scaled by the game's static frame-time values. It marks itself dead once alpha or
  * either scale component drops below zero.
  */
@@ -17,18 +18,21 @@
 		public float decay; // decay in alpha per unit of frame time
 		public Vector2 growth;
 		public float alpha;
-		public Color color;
+		public Color color; // colour drawn this frame, rebuilt by every Update
+		public Color base_color; // fixed colour given to Create, never faded in place
 		public Vector2 scale;
 		public float rotation;
 		public float rot_speed;
 		/// <summary>
-		/// Update picks a new random hue between hue_min and hue_max on every call, so the colour
-		/// flickers within this range.
+		/// For pulse particles (see CreatePulse), Update picks a new random hue between hue_min and
+		/// hue_max on every call, so the colour flickers within this range. Particles made with
+		/// Create ignore the hue range and keep base_color.
 		/// </summary>
 		public float hue_min;
 		public float hue_max;
 		public float saturation;
 		public int tex_index;
+		public bool pulse; // true if the colour flickers between hue_min and hue_max
 		public bool alive; // active status
 		
 		public CrossfireGame game;
@@ -40,31 +44,43 @@
 			this.game = g;
 			this.alive = false;
 			this.color = Color.white;
+			this.base_color = Color.white;
+			this.pulse = false;
 		}
 
 		public void Create (Vector2 pos, Vector2 dir, float spd, float dcy,float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, Color clr, float a, int tx)
 		{
-			
+			SetUp (pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, a, tx);
+			base_color = clr;
+			color = clr;
+			pulse = false;
 		}
 		
-		public void CreatePulse (Vector2 pos, Vector2 dir, float spd, float dcy,float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, float ch_min, float ch_max, float cs, float a, int tx)
-		{	
+		// Shared by Create and CreatePulse: sets motion, size, alpha and texture and marks the particle alive.
+		private void SetUp (Vector2 pos, Vector2 dir, float spd, float dcy, float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, float a, int tx)
+		{
 			position = pos;
-			alpha = a;
-			hue_min = ch_min;
-			hue_max = ch_max;
-			saturation = cs;
+			direction = dir;
+			speed = spd;
 			decay = dcy;
-			speed = spd;
 			friction = frc;
-			direction = dir;
 			rotation = rot;
 			rot_speed = rot_spd;
 			scale.x = scl.x;
 			scale.y = scl.y;
 			growth = grw;
+			alpha = a;
+			tex_index = tx;
 			alive = true;
-			tex_index = tx;
+		}
+		
+		public void CreatePulse (Vector2 pos, Vector2 dir, float spd, float dcy,float frc, float rot, float rot_spd, Vector2 scl, Vector2 grw, float ch_min, float ch_max, float cs, float a, int tx)
+		{	
+			SetUp (pos, dir, spd, dcy, frc, rot, rot_spd, scl, grw, a, tx);
+			hue_min = ch_min;
+			hue_max = ch_max;
+			saturation = cs;
+			pulse = true;
 		}
 	
 		
@@ -80,12 +96,17 @@
 			// Decrease alpha by the decay factor.
 			this.alpha -= CrossfireGame.FRAMETIME_ACTUAL * this.decay;
 			
-			// Update color
-			this.color = HSBColor.ConvertToColor(Random.Range (this.hue_min, this.hue_max), this.saturation, 1);
+			// Update color: pulse particles pick a new hue, fixed ones restart from base_color.
+			if(this.pulse){
+				this.color = HSBColor.ConvertToColor(Random.Range (this.hue_min, this.hue_max), this.saturation, 1);
+			} else {
+				this.color = this.base_color;
+			}
 			if(this.alpha < 1){
 				// An alpha of 0.5 gives 1 - 0.5 * 0.5 = 0.75, so the visible fade starts slowly
-				// and speeds up near zero.
-				this.color.a = Mathf.Min(1f, 1f - (1f - this.alpha) * (1f - this.alpha));
+				// and speeds up near zero. Fixed colours scale their own alpha by this fade.
+				float fade = Mathf.Min(1f, 1f - (1f - this.alpha) * (1f - this.alpha));
+				this.color.a = this.pulse ? fade : this.base_color.a * fade;
 			}
 
 			// Slow the particle by the friction factor.
